Looking up items or attributes on a processing document only works when the slash-separated path is perfectly formed. A leading slash makes the first segment empty, so GetAttribute silently returns the default even though the value is stored. GetItems likewise finds nothing for a path with a leading or trailing slash. A wrong default looks just like a real answer, so the mistake is hard to notice. Lookups on the document should ignore empty path segments, wherever stray slashes leave them. Well-formed paths, and what GetAndTrimFirstNodeName returns to its direct callers, must stay as they are.

Both lookups on the document start by splitting off the first segment of the path with GetAndTrimFirstNodeName and looking for that segment among the top-level items. The split is literal: whatever stands before the first slash is the first segment, even if nothing stands there. A path that begins with a slash therefore has an empty first segment, and the real first name slides into the remainder, one level too deep.

GetAttribute makes this worse because it has a quiet way out. It only looks for children when firstNode is not null or empty, and otherwise returns def. For the path "/AGENT/MESSAGE", the attribute "triggered" and the default "false", firstNode is "" today, no lookup takes place, and the answer is "false" whatever is stored. The anti-spam reporting reads its flags this way with false as the default, so one stray slash in such a path would look exactly like a check that never triggered.

GetItems has the same trouble at the front and another at the back. It decides whether it has a path by asking whether name contains a slash, so "AGENT/" counts as a path. The split gives firstNode "AGENT" and leaves name as "", and every AGENT item is then asked for children with an empty name. That probably yields nothing, since an item with an empty name makes no sense in the XML. The caller wanted the AGENT items themselves and gets an empty list.

The cure is to drop empty segments before the path is interpreted at all. I want one small private helper that takes a path and gives back the same names joined by single slashes, so "/A//B/" becomes "A/B". GetItems runs it before it tests for a slash, and GetAttribute runs it on the path it hands to the split. The order in GetItems matters: if the cleaning came after the test, "AGENT/" would still go down the path branch with an empty remainder.

With that in place, GetItems("AGENT/") becomes GetItems("AGENT") before anything else happens, contains no slash, and is looked up directly among the top-level items. GetAttribute with "/AGENT/MESSAGE" now splits "AGENT/MESSAGE", so firstNode is "AGENT", the remainder is "MESSAGE", and the AGENT items are really consulted. If the attribute holds "true", the answer is "true" where it was "false" before. If it is absent, the default still comes back, which is correct.

The tempting alternative is to make GetAndTrimFirstNodeName itself skip empty segments. It is public and static, though, and the shared rules code calls it directly for both names and paths. I don't know whether any of that code relies on an empty first segment to mean something, and a change there would reach it without anyone asking for it. Cleaning in the two lookups keeps the effect on the document. Its summary does need correcting while I am here: it claims that empty inner segments vanish, but only those directly after the first segment do, because the separator is added as soon as the remainder holds any text. "A/B//C" returns "B//C", and the comment should say so, and say what a leading slash gives.

Some inputs need a deliberate decision. A path made only of slashes cleans to the empty string. In GetAttribute that leads to an empty first segment and the default, exactly as an empty path does, so the comment above the final return has to cover both. In GetItems it now behaves like an empty name, which probably matches nothing. A null argument is still a programming error: the helper calls Split on it and fails with a NullReferenceException, the same kind of failure GetItems gives now when it calls Contains on null. I don't want to turn that into a silent empty answer.

I also leave the segments themselves alone. White space around a name is kept, and no case is changed, because a name with a space in it may be a different name and guessing there would create matches nobody asked for. Only segments of length zero go. For a well-formed path such as "AGENT/MESSAGE/ANTIVIRUS", which the reporting code uses, the helper returns an equal string, so existing callers get the same lookup as before.

The items below the document have their own GetItems and GetAttribute, and these receive a remainder that has already been cleaned when the call comes through the document. Someone who calls an item directly with a sloppy path still gets whatever the item does with it. That probably deserves the same look, but it is a separate question and its code has to be checked first.

Tests should build a document with an AGENT item holding a MESSAGE item and pin down that "AGENT", "/AGENT", "AGENT/" and "//AGENT//" return the same list from GetItems, and that "/AGENT/MESSAGE/" returns what "AGENT/MESSAGE" does. For GetAttribute they should store a value different from the default and read it through a leading slash, then check that "" and "/" both give the default. A last case should hold GetAndTrimFirstNodeName to its present results: "/A" gives an empty firstNode and returns "A".

@@ -2,8 +2,9 @@
  * Holds the top-level items of a processing document and writes it out as XML under a ROOT
  * element. AddItem creates each item and passes this document to it. GetItems and GetAttribute
  * split a slash-separated path, match its first segment among the top-level items and hand the
- * rest to each match in turn. XsltPath and PickupPath are write-only and appear only as ROOT
- * attributes in ToXml, which SaveToFile and DumpObjectProperties reuse.
+ * rest to each match in turn; empty segments left by stray slashes are ignored. XsltPath and
+ * PickupPath are write-only and appear only as ROOT attributes in ToXml, which SaveToFile and
+ * DumpObjectProperties reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
         {
             string firstNode;
 
+            // "/AGENT" and "AGENT/" mean the same as "AGENT". The clean-up has to come before the
+            // test for '/', or a stray slash would turn a single name into a path with an empty
+            // segment.
+            name = RemoveEmptySegments(name);
+
             // For "AGENT/MESSAGE", the items named AGENT are tried in order. The first one whose
             // GetItems("MESSAGE") is non-empty supplies the whole result, and matches under later
-            // AGENT items are not merged in.
+            // AGENT items are not merged in. A name without '/' is looked up directly among the
+            // top-level items.
             if (name.Contains("/") == true)
             {
                 name = GetAndTrimFirstNodeName(name, out firstNode);
@@ -113,7 +120,9 @@
         {
             string firstNode = null;
 
-            path = GetAndTrimFirstNodeName(path, out firstNode);
+            // Without the clean-up, a leading '/' would make the first segment empty and def would
+            // be returned without any lookup.
+            path = GetAndTrimFirstNodeName(RemoveEmptySegments(path), out firstNode);
             if(string.IsNullOrEmpty(firstNode) == false)
             {
                 List<IProcessDocumentItem> tempChildren = GetItems(firstNode);
@@ -129,8 +138,8 @@
                     }
                 }
             }
-            // Also returned for an empty path, where the first segment is empty and no lookup is
-            // made.
+            // Also returned for a path that is empty or holds nothing but slashes, where the first
+            // segment is empty and no lookup is made.
             return def;
         }
 
@@ -173,9 +182,33 @@
         }
 
         /// <summary>
+        /// Drops the empty segments that a leading, trailing or doubled '/' leaves in a path, so
+        /// "/A//B/" gives "A/B". A path of nothing but slashes gives "". The other segments are
+        /// kept exactly as they are, including any white space.
+        /// </summary>
+        private static string RemoveEmptySegments(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("/");
+                    }
+                    sb.Append(segment);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Splits on '/' and rejoins every segment after the first. For example, "A/B/C" gives
-        /// firstNode "A" and returns "B/C", and "A" gives "A" and "". Empty inner segments vanish,
-        /// so "A//B" returns "B".
+        /// firstNode "A" and returns "B/C", and "A" gives "A" and "". Empty segments directly after
+        /// the first vanish, so "A//B" returns "B", but later ones stay, so "A/B//C" returns
+        /// "B//C". A leading '/' gives an empty firstNode: "/A" gives "" and returns "A".
         /// </summary>
         public static string GetAndTrimFirstNodeName(string path, out string firstNode)
         {
